When the Kraken is set up wrongly, its sequences fail with bare NullReferenceExceptions that say nothing about the cause. A missing "Surface", "Roar" or "Dive" clip, an unassigned collider, splash emitter or KrakenCam, or a scene without an object named Camera all look the same in the console. Each of these should produce a message that names the Kraken and the missing piece.

Two failures are cosmetic and should be reported without stopping anything: a missing camera object at start-up, and a missing clip that nothing waits on, such as the death clip. Die must still mark the creature dead.

Every sequence in this class leans on things it never checks. Start calls GameObject.Find("Camera") and immediately calls GetComponent on the result. The coroutines read animation["Surface"].length, animation["Roar"].length and animation["Dive"].length straight after playing those clips. They set emit on three splash emitters one after another and copy Col.center. If any of these pieces is absent, the failure is a NullReferenceException at some line inside a coroutine. The stack trace points at the Kraken, but it does not say which clip, which emitter or which reference is missing.

The clip lookups are the worst case. When a clip is missing, the Animation indexer returns null. The call to animation.Play just before it has its result ignored, so nothing stops there. The exception comes one line later, when .length is read. For example, suppose Encounter runs on a Kraken whose Animation has no "Surface" clip. Today the splashes are switched on, two seconds pass, KrakenCam starts panning, and then a NullReferenceException ends the coroutine. The splashes keep emitting and nothing names "Surface". With the new lines, the coroutine stops at the same stage with an InvalidOperationException reading "Kraken 'X' has no animation clip named 'Surface'." Here X is the object's name. The message also covers the other way this can go wrong, where there is no Animation component at all.

I want a missing clip that a sequence has to wait on to stay fatal to that coroutine. Waiting zero seconds and carrying on would run Surface, Roar and Dive back to back in one frame, which hides the fault instead of reporting it. So a small ClipLength helper checks the component and the clip, throws with the clip's name, and otherwise returns the length. PlayClip wraps it: it checks first, then plays, then returns the length. That makes the Roar coroutine's surface wait a single line that waits on PlayClip("Surface"). The exception type comes from the standard library and is fully qualified, so no new using line is needed.

Some clips have nothing waiting on them: the final "Dive" in Encounter, the trailing "Roar" in the Roar coroutine, and "Die". For these, throwing would be wrong. Die is a plain method, and the boss script calls Kraken.Die() directly. An exception there would land in the caller's frame for the sake of a cosmetic animation. So TryPlayClip logs an error that says whether the component or the clip is missing, then returns. Die still sets Alive to false and Diving to true before that call, so anything that asserts Alive is false after Die is unaffected. The one behavioural difference is that a Kraken with no Animation component at all no longer throws out of Die. It logs and goes on to stop the splashes.

The camera lookup in Start gets the same kind of treatment. It currently replaces whatever the Inspector held. If no object is named Camera, it throws before assigning anything. I split this into two cases. If the object is missing, it logs an error and keeps the Inspector value, which is strictly better than throwing. If the object exists but has no Animation, it still assigns null as before, but now logs that the camera shake is missing. The comment above it has to say that the Inspector value now survives a missing camera object. Encounter is where a null CameraShake actually hurts. Just before CameraShake.Play(), it now throws a message pointing at the object named Camera and its Animation component. KrakenCam gets a similar message just before KrakenCam.Play().

The splash emitters are set in five places with three identical lines each. I fold them into SetSplashes, which checks all three before touching any of them. The error says which slot is empty, for example "has no SurfaceSplash2 assigned." This also fixes a partial state: today a null SurfaceSplash3 leaves 1 and 2 already switched before the throw. Now none of them is touched. The collider edits in Roar and Dive become SetColliderHeight. It keeps the copy, edit and assign-back pattern, along with the comment explaining that Vector3 is a struct, and it throws a message naming Col when the collider is unassigned.

In Dive, the clip now starts after the splashes stop and the collider sinks, rather than before. All three happen in the same frame, so the visible result is the same, and the comment that the collider sinks as the dive clip starts stays true. The gain is that a Kraken with no "Dive" clip still gets its splashes off and its collider down before the coroutine stops with the clip's name. Today the splashes and collider change first only by accident, and the failure is a bare NullReferenceException. Diving stays true after such a failure, as it does today. The line that resets it only runs once the wait completes.

In Roar, the order is kept: splashes, the 4 s delay, the collider rise, the surface clip and its wait, then the Diving check. The only differences are the clearer failures and that a missing "Roar" clip at the end is now logged instead of silently ignored. Encounter also keeps its timing. The shake still lasts three lengths of the roar clip, now taken from the value PlayClip returns, so a 2 s roar still gives 6 s before the dive.

None of the public members change. Encounter, Roar, Dive and Die keep their signatures, and the fields the tests assign keep their names. The helpers are private. A correctly wired Kraken behaves exactly as before, so the existing tests that start these coroutines and call Die should see no difference. I should still check that the boss script does not rely on Die throwing for some reason. That seems unlikely.

The tests should pin down the messages on misconfigured bodies. Removing the "Surface" clip from the test Animation should make Encounter and Roar stop with an error naming "Surface". Leaving Col unassigned should make Dive report Col. Setting one splash slot to null should name that slot and leave the other emitters untouched. Calling Die on a body without a "Die" clip should log an error and still leave Alive false with all splashes off. A scene with no object named Camera should log during Start instead of throwing, and keep an Inspector-assigned CameraShake.

@@ -21,8 +21,19 @@
     public bool Diving = false;
     public virtual void Start()
     {
-        // Replaces any Inspector value with the Animation on the object named Camera.
-        CameraShake = (Animation)GameObject.Find("Camera").GetComponent(typeof(Animation));
+        // Replaces any Inspector value with the Animation on the object named Camera; when no such
+        // object exists the Inspector value is kept and the problem is reported.
+        GameObject cam = GameObject.Find("Camera");
+        if (cam == null)
+        {
+            Debug.LogError("Kraken '" + name + "' found no object named Camera; keeping the Inspector CameraShake.");
+            return;
+        }
+        CameraShake = (Animation)cam.GetComponent(typeof(Animation));
+        if (CameraShake == null)
+        {
+            Debug.LogError("Kraken '" + name + "': the object named Camera has no Animation component, so there is no camera shake.");
+        }
     }
     public virtual void Update()
     {
@@ -42,59 +53,48 @@
     }
     public virtual IEnumerator Encounter()
     {
-        SurfaceSplash1.emit = true;
-        SurfaceSplash2.emit = true;
-        SurfaceSplash3.emit = true;
+        SetSplashes(true);
         yield return new WaitForSeconds(2);
-        animation.Play("Surface");
+        float surface = PlayClip("Surface");
+        if (KrakenCam == null)
+        {
+            throw new System.InvalidOperationException("Kraken '" + name + "' has no KrakenCam assigned for the encounter.");
+        }
         KrakenCam.Play();
-        yield return new WaitForSeconds(animation["Surface"].length);
-        animation.Play("Roar");
+        yield return new WaitForSeconds(surface);
+        float roar = PlayClip("Roar");
+        if (CameraShake == null)
+        {
+            throw new System.InvalidOperationException("Kraken '" + name + "' has no CameraShake; the object named Camera needs an Animation component.");
+        }
         CameraShake.Play();
         // The shake runs for three lengths of the roar clip, so a 2 s clip gives 6 s before the
         // dive.
-        yield return new WaitForSeconds(animation["Roar"].length * 3);
+        yield return new WaitForSeconds(roar * 3);
         CameraShake.Stop();
-        animation.Play("Dive");
-        SurfaceSplash1.emit = false;
-        SurfaceSplash2.emit = false;
-        SurfaceSplash3.emit = false;
+        TryPlayClip("Dive");
+        SetSplashes(false);
     }
     public virtual IEnumerator Roar()
     {
-        SurfaceSplash1.emit = true;
-        SurfaceSplash2.emit = true;
-        SurfaceSplash3.emit = true;
+        SetSplashes(true);
         yield return new WaitForSeconds(4);
-        {
-            // Vector3 is a struct, so the center is copied, edited and assigned back; the collider
-            // rises only after the 4 s splash delay.
-            Vector3 center = Col.center;
-            center.y = 0;
-            Col.center = center;
-        }
-        animation.Play("Surface");
-        yield return new WaitForSeconds(animation["Surface"].length);
+        // The collider rises only after the 4 s splash delay.
+        SetColliderHeight(0);
+        yield return new WaitForSeconds(PlayClip("Surface"));
         // A Dive or Die started during the surface wait skips the roar.
         if (!Diving)
         {
-            animation.Play("Roar");
+            TryPlayClip("Roar");
         }
     }
     public virtual IEnumerator Dive()
     {
         Diving = true;
-        animation.Play("Dive");
-        SurfaceSplash1.emit = false;
-        SurfaceSplash2.emit = false;
-        SurfaceSplash3.emit = false;
-        {
-            Vector3 center = Col.center;
-            // The collider sinks at once as the dive clip starts.
-            center.y = -5;
-            Col.center = center;
-        }
-        yield return new WaitForSeconds(animation["Dive"].length);
+        SetSplashes(false);
+        // The collider sinks at once as the dive clip starts.
+        SetColliderHeight(-5);
+        yield return new WaitForSeconds(PlayClip("Dive"));
         // A Kraken that died meanwhile stays Diving, so a pending Roar does not play.
         if (Alive) Diving = false;
     }
@@ -103,9 +103,65 @@
         Alive = false;
         // Setting Diving here stops any pending Roar from playing over the death clip.
         Diving = true;
-        animation.Play("Die");
-        SurfaceSplash1.emit = false;
-        SurfaceSplash2.emit = false;
-        SurfaceSplash3.emit = false;
+        TryPlayClip("Die");
+        SetSplashes(false);
+    }
+    // Length of a clip that a sequence must wait for; a missing clip stops the coroutine with a
+    // message naming it rather than a bare NullReferenceException.
+    float ClipLength(string clip)
+    {
+        if (animation == null)
+        {
+            throw new System.InvalidOperationException("Kraken '" + name + "' has no Animation component to play '" + clip + "'.");
+        }
+        AnimationState state = animation[clip];
+        if (state == null)
+        {
+            throw new System.InvalidOperationException("Kraken '" + name + "' has no animation clip named '" + clip + "'.");
+        }
+        return state.length;
+    }
+    float PlayClip(string clip)
+    {
+        float length = ClipLength(clip);
+        animation.Play(clip);
+        return length;
+    }
+    // For clips nothing waits on: a missing one is reported and skipped so the caller carries on.
+    void TryPlayClip(string clip)
+    {
+        if (animation == null || animation[clip] == null)
+        {
+            Debug.LogError("Kraken '" + name + "' cannot play '" + clip + "': " + (animation == null ? "no Animation component." : "no clip by that name."));
+            return;
+        }
+        animation.Play(clip);
+    }
+    // All three emitters are checked before any is switched, so a gap leaves none half set.
+    void SetSplashes(bool emit)
+    {
+        ParticleEmitter[] splashes = { SurfaceSplash1, SurfaceSplash2, SurfaceSplash3 };
+        for (int i = 0; i < splashes.Length; i++)
+        {
+            if (splashes[i] == null)
+            {
+                throw new System.InvalidOperationException("Kraken '" + name + "' has no SurfaceSplash" + (i + 1) + " assigned.");
+            }
+        }
+        for (int i = 0; i < splashes.Length; i++)
+        {
+            splashes[i].emit = emit;
+        }
+    }
+    void SetColliderHeight(float y)
+    {
+        if (Col == null)
+        {
+            throw new System.InvalidOperationException("Kraken '" + name + "' has no Col assigned to move to height " + y + ".");
+        }
+        // Vector3 is a struct, so the center is copied, edited and assigned back.
+        Vector3 center = Col.center;
+        center.y = y;
+        Col.center = center;
     }
 }
